When the local host takes long to work through its pending traffic, the game stalls and nothing records it. There is no way to tell whether the server or the connections used the time, or whether one round was to blame. A pump of a tenth of a second or more should leave one warning in the trace output with that breakdown. Ordinary pumps should stay silent and behave as they do today.

Pump runs the requested number of rounds, and in each one it ticks the server and then every connection with the same timestamp. All of it happens synchronously, so whoever calls Pump waits until the last round is finished. Both the computer table and the hot seat table call it with the default of three rounds, so a slow step there is probably felt directly as a frozen board. The method measures nothing and reports nothing, so a stall leaves no trace of its length or its source.

The useful split is the one the loop already has: the server's share against the connections' share. A slow server tick points at rules, saving or perhaps a computer move, while slow connection ticks point at what the client does with incoming messages. I take a Stopwatch timestamp before the server tick, between the two steps and after the connections, and add up each share across the rounds. I also keep the slowest round, because one spike and three evenly slow rounds call for different investigations. The existing DateTime value is no good for this: it is read once, is passed to the connections, and follows the wall clock, which can be adjusted.

A line for every pump would drown the interesting ones, so only a total of at least 100 ms is written, as a single warning through Trace. I compare the whole pump and not each round, since the caller waits for the sum. Suppose the server takes 40, 180 and 30 ms and the connections 2 ms in every round. Today those 256 ms pass without a word. With the change the warning gives 256 ms for 3 rounds, 250 ms for the server, 6 ms for the connections, and round 2 as the slowest with 182 ms. A pump that needs 15 ms in all writes nothing, before or after.

A few edges matter. With zero rounds both sums stay at zero and nothing is written. Milliseconds are whole numbers rounded down, so the two shares can add up to slightly less than the total, which is fine for a diagnostic. If a tick throws, the exception leaves Pump exactly as it does now and no warning follows; the exception is the better evidence in that case. The sums are local variables, so a pump started from inside another would keep its own figures, although the outer one would include the inner one's time. The order of ticks, the shared timestamp and the signature stay as they are.

A test should attach a trace listener, make a connection or server step wait well beyond 100 ms, and expect exactly one warning that puts the time on the right side. A second case should pump an idle host and expect silence, with a generous margin so a busy build machine does not upset it. Whether the client already attaches a listener that keeps trace output in a file still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EltaTia.Net.Client;
 using EltaTia.Net.Protocol;
 using EltaTia.Net.Transport;
@@ -45,16 +46,39 @@
             return connection;
         }
 
+        /// <summary>A pump of at least this many milliseconds is traced: it holds up its caller all the while.</summary>
+        private const long SlowPumpMs = 100;
+
         /// <summary>Applies everything the server and its connections have in flight; a few rounds when a step is awaited.</summary>
         public void Pump(int rounds = 3)
         {
             var now = DateTime.UtcNow;
+            long server = 0, connections = 0, slowest = 0;
+            var slowestRound = 0;
             for (var i = 0; i < rounds; i++)
             {
+                var start = Stopwatch.GetTimestamp();
                 Server.Tick();
+                var served = Stopwatch.GetTimestamp();
                 foreach (var c in _connections) c.Tick(now);
+                var end = Stopwatch.GetTimestamp();
+
+                server += served - start;
+                connections += end - served;
+                if (end - start <= slowest) continue;
+                slowest = end - start;
+                slowestRound = i + 1;
             }
+
+            var total = ToMs(server + connections);
+            if (total < SlowPumpMs) return;
+            Trace.TraceWarning($"Local host: slow pump, {total} ms for {rounds} round(s); " +
+                               $"server {ToMs(server)} ms, {_connections.Count} connection(s) {ToMs(connections)} ms; " +
+                               $"slowest was round {slowestRound} with {ToMs(slowest)} ms");
         }
+
+        /// <summary>Stopwatch ticks as whole milliseconds, rounded down.</summary>
+        private static long ToMs(long ticks) => ticks * 1000 / Stopwatch.Frequency;
 
         public void Dispose()
         {
